Add an optional colour fade to the step items in the share flow. Today a step snaps from one look to the next: fill, outline, label and icon all change colour in a single frame, so moving between steps looks abrupt and it is easy to miss which step has just changed.

We want a fade length in seconds that can be set on each step item in the inspector. Left at zero, the default, everything must look exactly as it does now. The icon picture can still swap at once. A step hidden halfway through must not come back half-coloured.

Each Mark method writes four colours straight onto the graphics: `_fill`, `_outline`, `_label` and `_icon`. There is no notion of a previous look, so whatever was on screen is overwritten in the same frame. That is correct as far as state goes, but it leaves no room for a transition. When the footer marks its active step item inactive, the outline goes from `UIColorBank.whiteLight` to `Color.clear` instantly and the label drops to `UIColorBank.playShareRedDark` along with it.

The four methods differ only in which colours they choose, which icon sprite they set and, for the complete look, the `isComplete` flag. So the natural place for a fade is one shared step that receives the four target colours. I let each Mark method hand its colours to `ShowColors` and leave the sprite and flag handling where it is. `MarkAsInactive` still defers to `MarkAsComplete` for a completed step, so that case picks up the fade without any special treatment.

The length lives in a serialized `_fadeSeconds` on the item itself. A parameter on the Mark methods would push a visual detail onto the footer, which calls them without arguments and should keep doing so. A serialized float also gives me the safe default for free: existing scenes and prefabs have no value stored for it, so they get zero, and zero means the old immediate switch. A negative value counts as zero, because the fade only starts when the length is greater than zero.

I considered Unity's own `CrossFadeColor`, but it tints the canvas renderer on top of the graphic's `color` and does not change `color` itself. These methods define the look through `color`, so mixing the two would leave two sources of truth. A coroutine would work, but it needs a handle to stop when a second Mark call arrives. A small `Update` that returns immediately when nothing is fading is simpler here, and restarting is just a matter of overwriting the start and target colours.

Restarting matters because the footer marks the same items active and complete in different situations, and calls may follow each other closely. `ShowColors` takes its starting point from the colours the graphics hold at that moment, so an interrupted fade continues from what the player sees and does not jump back to a look that was never fully reached. If two Mark calls land in the same frame, the first has not moved any colour yet when fading is on, so the second fades from the look still on screen and the last call wins, as it does now.

Transparent colours need some care. `Color.clear` is black with zero alpha, so a plain interpolation from a light outline to it would darken the outline while it disappears, and a fade the other way would start from a dark tone. `Blend` therefore borrows the colour channels from the visible end and lets only the alpha move. At the end of the fade it returns the target untouched, so the finished outline is exactly `Color.clear`, just as it is today, and no rounding is left behind in the other colours either.

Take an active step with an opaque white outline that is marked inactive before it is complete. Under the present lines the outline is `Color.clear` as soon as the call returns. With `_fadeSeconds` at 0 the new lines give the same result, because `ShowColors` applies the targets directly. With `_fadeSeconds` at 0.2, the outline is still opaque white when the call returns, is white at alpha 0.5 once 0.1 seconds have passed, and is `Color.clear` at 0.2 seconds. The icon colour meanwhile moves from `UIColorBank.whiteLight` to `UIColorBank.playShareRedMedium`, while the fill has the same colour at both ends and does not visibly change.

Being disabled is the awkward case, since `Update` does not run then. If the item is disabled in the middle of a fade, `OnDisable` jumps to the targets, so the step is fully coloured when it comes back. If a Mark method is called while the item is inactive, `isActiveAndEnabled` is false and the colours go on at once. I advance the fade with `Time.unscaledDeltaTime` because this is interface feedback, and a game that sets its time scale to zero should not freeze it.

The sprite still changes immediately. Cross-fading two pictures would need a second image, which is far more than this deserves, and only the ready-to-share look uses a different sprite anyway. `isComplete` also still changes inside the call, so anything reading it sees the new value without waiting for the fade. Clicks are handled as before throughout, because nothing about the fade touches the click subscription.

A test should first pin the default: with no fade length, each Mark method leaves the four colours at their targets before it returns. With a length set, it should check that the colours have not moved right after the call, that they lie between the two looks partway through, and that they match the targets exactly at the end. Two further cases are worth having: disabling the item mid-fade lands on the targets, and a second Mark call mid-fade starts from the blended colours. Fading an outline to clear should also keep its hue on the way.

@@ -26,6 +26,14 @@
     private Sprite _initialSprite;
     [SerializeField]
     private Sprite _completeSprite;
+    // Seconds a colour change takes. Zero, the default, switches the colours at once.
+    [SerializeField]
+    private float _fadeSeconds;
+    private float _fadeElapsed;
+    private bool _isFading;
+    // Start and target colours, each in the order fill, outline, label, icon.
+    private Color[] _fromColors;
+    private Color[] _toColors;
     [HideInInspector]
     public ShareFlowStep shareFlowStep;
     [HideInInspector]
@@ -45,6 +53,17 @@
 
     private void OnDisable() {
       _interactable.OnClick -= HandleClick;
+      // Update stops while disabled, so finish the fade now rather than freeze halfway.
+      if (_isFading) ApplyFade(1f);
+      _isFading = false;
+    }
+
+    private void Update() {
+      if (!_isFading) return;
+      _fadeElapsed += Time.unscaledDeltaTime;
+      float progress = Mathf.Clamp01(_fadeElapsed / _fadeSeconds);
+      ApplyFade(progress);
+      _isFading = progress < 1f;
     }
 
     private void HandleClick() {
@@ -52,10 +71,8 @@
     }
 
     public void MarkAsActive() {
-      _fill.color = UIColorBank.playShareRedDark;
-      _outline.color = UIColorBank.whiteLight;
-      _label.color = UIColorBank.whiteLight;
-      _icon.color = UIColorBank.whiteLight;
+      ShowColors(UIColorBank.playShareRedDark, UIColorBank.whiteLight,
+        UIColorBank.whiteLight, UIColorBank.whiteLight);
       _icon.sprite = _initialSprite;
     }
 
@@ -63,10 +80,8 @@
       // A step marked complete falls back to the complete look instead of the plain inactive one.
       // isComplete is set by MarkAsComplete.
       if (!isComplete) {
-        _fill.color = UIColorBank.playShareRedDark;
-        _outline.color = Color.clear;
-        _label.color = UIColorBank.playShareRedDark;
-        _icon.color = UIColorBank.playShareRedMedium;
+        ShowColors(UIColorBank.playShareRedDark, Color.clear,
+          UIColorBank.playShareRedDark, UIColorBank.playShareRedMedium);
         _icon.sprite = _initialSprite;
       } else {
         MarkAsComplete();
@@ -74,21 +89,41 @@
     }
 
     public void MarkAsComplete() {
-      _fill.color = UIColorBank.whiteLight;
-      _outline.color = Color.clear;
-      _label.color = UIColorBank.whiteLight;
-      _icon.color = UIColorBank.redDark;
+      ShowColors(UIColorBank.whiteLight, Color.clear,
+        UIColorBank.whiteLight, UIColorBank.redDark);
       _icon.sprite = _initialSprite;
       isComplete = true;
     }
 
     public void MarkAsReadyToShare() {
-      _fill.color = UIColorBank.whiteLight;
-      _outline.color = Color.clear;
-      _label.color = UIColorBank.whiteLight;
-      _icon.color = UIColorBank.playShareGreenDark;
+      ShowColors(UIColorBank.whiteLight, Color.clear,
+        UIColorBank.whiteLight, UIColorBank.playShareGreenDark);
       // Swaps in the complete sprite but leaves isComplete unchanged.
       _icon.sprite = _completeSprite;
     }
+
+    private void ShowColors(Color fill, Color outline, Color label, Color icon) {
+      // Starting from the current colours lets a new look take over from an unfinished fade.
+      _fromColors = new Color[] { _fill.color, _outline.color, _label.color, _icon.color };
+      _toColors = new Color[] { fill, outline, label, icon };
+      _fadeElapsed = 0f;
+      _isFading = _fadeSeconds > 0f && isActiveAndEnabled;
+      if (!_isFading) ApplyFade(1f);
+    }
+
+    private void ApplyFade(float progress) {
+      _fill.color = Blend(_fromColors[0], _toColors[0], progress);
+      _outline.color = Blend(_fromColors[1], _toColors[1], progress);
+      _label.color = Blend(_fromColors[2], _toColors[2], progress);
+      _icon.color = Blend(_fromColors[3], _toColors[3], progress);
+    }
+
+    private static Color Blend(Color from, Color to, float progress) {
+      if (progress >= 1f) return to;
+      // Color.clear is transparent black, so keep the visible end's hue and fade only the alpha.
+      if (to.a <= 0f) to = new Color(from.r, from.g, from.b, 0f);
+      if (from.a <= 0f) from = new Color(to.r, to.g, to.b, 0f);
+      return Color.Lerp(from, to, progress);
+    }
   }
 }
